Every name in a serialized DNS message is spelled out in full each time it occurs. A response that repeats the question's name in each answer carries the same labels again and again. That wastes space and brings the message closer to its size limit for no benefit.

Let callers ask for standard DNS name compression when serializing, through an optional `compressNames` argument that is off by default. With it on, a name or trailing part of a name already in the message is replaced by a pointer to it. Existing calls must keep producing exactly the bytes they produce today, and the name length limit must still apply to the full name.

The serializer writes the header, then the questions, then the answers into one in-memory body. Both the question loop and the answer loop hand each name to `WriteName`, which knows only the stream and the name. Nothing carries over from one name to the next, so a name that has just been written is written out again in full when the next record owns it. The comment at the top says as much: names go out label by label without compression.

The cost is easy to work out. Take a message with one question for `example.com.` and one A answer for the same name. The DNS header takes twelve bytes, the name thirteen (a length byte and seven letters, a length byte and three letters, and the closing zero), and the question's type and class four. The answer then spends thirteen bytes on the same name plus fourteen on its fixed fields and address. That is 56 bytes, and every further answer for that name adds another 27.

The wire format already has an answer to this. A two-byte value whose top two bits are set stands for "continue reading at this offset in the message", and it may replace a whole name or just its tail. In the example the question's name begins at offset 12, so the answer's name becomes `C0 0C`. The message drops to 45 bytes, and each further answer for that name costs 16 instead of 27.

I want this to be a choice and not a new default. The program already serializes its messages with three arguments, the last being the out array, and those calls should get the same bytes as before. An optional `compressNames` parameter placed after the out parameter, defaulting to false, leaves such a call compiling as it stands. An overload would work too, but it would mean a second entry point for what is a single flag.

The offsets have to be shared by questions and answers, because the most common repeat is an answer that echoes the question. So one small private object is created per call and passed through `WriteQuestions` and `WriteAnswers` down to `WriteName`. It holds the flag and a dictionary from name tail to offset. The alternative is to pass a dictionary that is null when the option is off, but then every method on the way has to carry a value that may be missing. An object that always exists and simply declines when disabled keeps the signatures plain. Creating it per call also means that offsets from one message can never leak into another.

The lookup belongs inside the label loop, not in front of it. Checking only whole names would catch `example.com.` repeated, but would miss `mail.example.com.` following `www.example.com.`. By asking at each label whether the rest of the name is known, the loop finds the longest reusable tail first, since it moves from the left. With `www.example.com.` as the question at offset 12, its `example.com.` tail sits at offset 16. A later `mail.example.com.` is then written as the length byte 4, the four letters and `C0 10`, seven bytes where the full spelling takes eighteen. After a pointer the method returns at once, because a pointer ends a name and no zero byte may follow it.

Offsets count from the first byte of the DNS header. The body stream starts with that header, so the stream position at the moment a label is about to be written is exactly the value needed. The two-byte length prefix used for stream transports is not part of the message, and it goes into a separate stream once the body is finished, so it does not shift anything. A pointer has fourteen bits for the offset, so positions above `0x3FFF` cannot be expressed. Tails first seen beyond that point are not remembered, and a name there is still written in full unless an earlier tail serves it.

The 255-byte limit needs care. It applies to the name a reader reconstructs, not to the bytes it happens to occupy. If the method just returned after a pointer, a name made of a long new front and a long known tail could slip past. So before writing the pointer I add the tail's length to the running count and to the closing zero. A front of 200 bytes with a known tail of 55 comes to 256 and must throw the same `FormatException` text as an overlong name. The tail's text length serves as its wire length here: each dot stands in for one length byte, and a remembered tail holds only ASCII because a label with anything else aborts the message.

Letter case is the other decision. DNS compares names without regard to case, so `Example.com.` could point at `example.com.`, but the reader would then get the first spelling back. Some resolvers check that the spelling they sent is echoed. I therefore match tails ordinally, which gives up a few bytes in mixed-case messages and keeps each name as the caller wrote it.

Checks keep their order where it matters. The empty-label check stays ahead of the lookup, so a malformed name is still rejected for that reason with the option on. A tail remembered just before a later label fails does no harm, since the exception discards the whole body and the offsets with it. The root name has no labels and remains a single zero byte, which is already shorter than a pointer.

The check against 65535 bytes looks at the finished body, so with compression on it measures the compressed size. A message with many repeated names that is refused today can therefore pass when the caller opts in, and that is a fair outcome because the limit concerns what actually goes on the wire.

Tests should pin the 45-byte and 56-byte results for the `example.com.` message, and the three-argument call against an explicit `compressNames: false`. They should also cover the partial tail at offset 16, two names differing only in case, a tail first seen past `0x3FFF`, and an overlong name built on a known tail. A length-prefixed run should show the same pointer values as an unprefixed one. Whether the program's own reader follows pointers still has to be checked before any caller turns the option on for messages it reads back itself.

@@ -2,8 +2,9 @@
  * Turns a DnsMessage into DNS wire bytes, accepting only questions and A answers. SerializeMessage
  * rejects any other content up front. It then writes the header, questions and answers into one
  * in-memory body, checks its size and can prefix it with its two-byte length. Every multi-byte
- * field goes through the big-endian helpers, and names are written label by label without
- * compression.
+ * field goes through the big-endian helpers. Names are written label by label, in full unless the
+ * caller asks for compression, in which case a repeated name or name ending becomes a two-byte
+ * pointer to its earlier occurrence.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,7 +24,17 @@
 /// </summary>
 internal static class DnsWireWriter
 {
-    public static void SerializeMessage(DnsMessage message, bool lengthPrefixed, out byte[] bytes)
+    /// <summary>
+    /// Serializes <paramref name="message"/> into <paramref name="bytes"/>.
+    /// </summary>
+    /// <param name="message">The message to serialize.</param>
+    /// <param name="lengthPrefixed">Whether to put the two-byte message length in front.</param>
+    /// <param name="bytes">The resulting wire bytes.</param>
+    /// <param name="compressNames">
+    /// Whether to replace repeated names and name endings with pointers per RFC 1035 §4.1.4.
+    /// When false, every name is written in full.
+    /// </param>
+    public static void SerializeMessage(DnsMessage message, bool lengthPrefixed, out byte[] bytes, bool compressNames = false)
     {
         if (message is null) throw new ArgumentNullException(nameof(message));
         // Authority and additional records are refused because the header always writes zero for
@@ -34,8 +45,10 @@
         foreach (var answer in message.Answers) if (answer is not ARecord) throw new NotSupportedException("DnsWireWriter only supports A answer records; got " + (answer?.GetType().Name ?? "null") + ".");
         using var body = new MemoryStream();
         WriteHeader(body, message);
-        WriteQuestions(body, message.Questions);
-        WriteAnswers(body, message.Answers);
+        // Questions and answers share one compressor, so an answer can point at a question's name.
+        var compressor = new NameCompressor(compressNames);
+        WriteQuestions(body, message.Questions, compressor);
+        WriteAnswers(body, message.Answers, compressor);
         // The limit is the largest value the 16-bit prefix can hold. It applies to the body alone,
         // without the prefix.
         if (body.Length > 65535) throw new FormatException($"DNS message exceeds {65535} bytes ({body.Length}).");
@@ -56,21 +69,21 @@
         WriteUInt16(stream, 0);
     }
 
-    private static void WriteQuestions(MemoryStream stream, System.Collections.Generic.List<DnsQuestion> questions)
+    private static void WriteQuestions(MemoryStream stream, System.Collections.Generic.List<DnsQuestion> questions, NameCompressor compressor)
     {
         foreach (var question in questions)
         {
-            WriteName(stream, question.Name);
+            WriteName(stream, question.Name, compressor);
             WriteUInt16(stream, (ushort)question.Type);
             WriteUInt16(stream, (ushort)question.Class);
         }
     }
 
-    private static void WriteAnswers(MemoryStream stream, System.Collections.Generic.List<DnsResourceRecord> answers)
+    private static void WriteAnswers(MemoryStream stream, System.Collections.Generic.List<DnsResourceRecord> answers, NameCompressor compressor)
     {
         foreach (ARecord record in answers)
         {
-            WriteName(stream, record.OwnerName);
+            WriteName(stream, record.OwnerName, compressor);
             // Type is fixed at 1 for A, and the data length at 4, the size of an IPv4 address.
             WriteUInt16(stream, 1);
             WriteUInt16(stream, (ushort)record.RecordClass);
@@ -84,7 +97,7 @@
         }
     }
 
-    private static void WriteName(MemoryStream stream, DnsName name)
+    private static void WriteName(MemoryStream stream, DnsName name, NameCompressor compressor)
     {
         if (name == null) throw new FormatException("DNS name cannot be null.");
         string formattedName = name.ToString(), nameText = formattedName;
@@ -95,6 +108,8 @@
         {
             string label = labels[i];
             if (label.Length == 0) throw new FormatException("DNS name contains an empty label.");
+            // A pointer ends the name, so no terminating zero follows it.
+            if (compressor.TryWritePointer(stream, labels, i, nameLength)) return;
             // Non-ASCII is rejected because the ASCII encoder would otherwise replace such
             // characters with '?' without error.
             foreach (char c in label) if (c > 0x7F) throw new FormatException("DNS label contains non-ASCII character (apply IDNA/punycode upstream): " + label + ".");
@@ -113,4 +128,38 @@
 
     private static void WriteUInt32(MemoryStream stream, uint value)
     { Span<byte> buffer = stackalloc byte[4]; BinaryPrimitives.WriteUInt32BigEndian(buffer, value); stream.Write(buffer); }
+
+    /// <summary>
+    /// Remembers where each name ending of one message was written and writes pointers to them.
+    /// Does nothing when compression is off.
+    /// </summary>
+    private sealed class NameCompressor
+    {
+        // A pointer has fourteen bits for the offset; its top two bits are always set.
+        private const int MaxPointerOffset = 0x3FFF;
+        private const int PointerMarker = 0xC000;
+
+        private readonly bool enabled;
+        // Matching is case-sensitive so that every name keeps the spelling the caller gave it.
+        private readonly System.Collections.Generic.Dictionary<string, int> offsets = new(StringComparer.Ordinal);
+
+        public NameCompressor(bool enabled) { this.enabled = enabled; }
+
+        // The stream must hold the message from its header on, since offsets count from there.
+        public bool TryWritePointer(MemoryStream stream, string[] labels, int index, int nameLength)
+        {
+            if (!enabled) return false;
+            string suffix = string.Join(".", labels, index, labels.Length - index);
+            if (offsets.TryGetValue(suffix, out int offset))
+            {
+                // The limit applies to the expanded name. A known suffix is ASCII, and each dot
+                // stands for one length byte, so its text length is its length on the wire.
+                if (nameLength + suffix.Length + 1 > 255) throw new FormatException($"DNS name exceeds {255} bytes.");
+                WriteUInt16(stream, (ushort)(PointerMarker | offset));
+                return true;
+            }
+            if (stream.Position <= MaxPointerOffset) offsets.Add(suffix, (int)stream.Position);
+            return false;
+        }
+    }
 }
